A FoodFilter that is asked for more than one query gives wrong arguments from the second call on. Each call keeps the values of the searches before it, so a query with a single placeholder can arrive with two or more values. A query handed out earlier can also change when the same filter is used again. Every query should carry only the values of its own search parameter, in placeholder order, and should stay as it was when the filter builds another. The SQL text must not change, and a filter used once must behave as today.

The text of a food search and its values are built separately. generateQuery assembles the SQL from SELECT, DISTINCT, the base select, WHERE and whatever clause the parameter's accept returns. The values travel through searchArguments, a list the filter inherits: the id overload of generateClause appends one Guid to it for the one placeholder in ID_CLAUSE. The two halves agree only if that list holds nothing else when accept starts.

Nothing in generateQuery ensures that. It passes searchArguments to setArguments and then calls accept, which appends. The list belongs to the filter, not to the call, so whatever a previous search put there is still in it. The first query from a fresh filter is right, and every later one carries the leftovers of its predecessors in front of its own value.

There is a second side to the same cause. Because setArguments is called before accept has appended anything, the query probably keeps the very list it is given; otherwise even a first search would lack its value. That means all queries built by one filter share one list, and an earlier query grows when a later one is built. A caller that prepares two queries and then runs them would have both damaged.

Take a meal id A and then a meal id B on the same filter. Both texts end in " WHERE  " followed by " MealID = ? ", so each needs exactly one value. Today the first query starts with A, but after the second call both queries hold A, B. If binding goes by position, the second search probably either looks up meal A again or fails on the surplus value. With the new behaviour the first query holds A, the second holds B, and the first still holds only A after the second is built.

The obvious short fix is to call Clear on searchArguments at the start of generateQuery and leave the rest alone. That settles the surplus values but makes the sharing worse: the clear would empty the list inside the query already handed out, and the next accept would fill it with B. The first query would then silently ask for the wrong meal. So I need both halves: empty the working list before accept, and give the query a list of its own. Clearing inside generateClause is no option either, since a parameter made of several clauses would lose the values appended before the last one.

The copy has to be taken after accept returns, because before that the list is empty. I therefore move setArguments below the accept call. The order between setArguments and setSearchQuery stays the same, and the query is still a fresh SearchClauseImpl each time. LinkedList's constructor copies in sequence, so values keep the order in which the clauses append them, which is the order the placeholders need. For the copy I use a small generic helper that takes its element type from the inherited list. That avoids repeating a declaration that lives in the base class, and it rests on searchArguments being the standard LinkedList, which the AddLast call strongly suggests but which the build still has to confirm.

Clearing at the start rather than at the end also covers a search that fails. If accept throws after a clause has appended its value, that value stays behind, and a clear placed at the end would never run. With the clear up front, the next call starts clean whatever happened before. A parameter that does not implement FilterVisitable still throws InvalidCastException from the same cast, and after a completed call searchArguments still holds that call's values, so anything that reads it afterwards finds the current search there.

One limit remains, and I would rather state it than hide it: the working list is still one per filter, so two threads building queries on the same instance would mix their values. Removing that would mean passing a list through accept and every generateClause overload, which changes the visitor contract for a problem that sequential use does not have. The header comment says so, and it also has to stop claiming that the query is given the inherited list. The storage code uses the static statements directly for its insert, select, update and delete work, and those strings are untouched.

A test should build two queries from one filter with different meal ids and check that each has exactly one argument, its own, and that the first is unchanged after the second call. A further case should let a parameter append a value and then throw, and check that the next search on that filter carries only its own id. The query text for an id parameter should be compared with the text it has today.

@@ -1,11 +1,15 @@
 /*
  * Builds SQL text for the DailyFood table and turns a search parameter into a where clause.
- * generateQuery gives the query the inherited searchArguments list, then calls accept on the
- * parameter. The parameter calls back into a generateClause overload, which appends values to that
- * list and returns the clause text. The static strings are fixed select, delete, insert and update
- * statements. Their ? placeholders must be bound in the column order written.
+ * generateQuery empties the inherited searchArguments list, then calls accept on the parameter. The
+ * parameter calls back into a generateClause overload, which appends values to that list and
+ * returns the clause text. The query gets its own copy of the filled list, so one filter can build
+ * several queries, one after another, and each keeps only its own values. A filter must not build
+ * two queries at the same time, because both would fill the same list.
+ * The static strings are fixed select, delete, insert and update statements. Their ? placeholders
+ * must be bound in the column order written.
  */
 using System;
+using System.Collections.Generic;
 using Elvotra.business.filter;
 using Elvotra.business.person.db;
 using Elvotra.business.search.person;
@@ -23,20 +27,36 @@
         /// Casting to FilterVisitable throws InvalidCastException for any parameter that does not
         /// implement it. For an id parameter the result is " SELECT  " + " " + columns + " FROM
         /// DailyFood  " + " WHERE  " + " MealID = ? ".
+        /// The arguments of the result are the values of this parameter only, in the order in which
+        /// its clauses append them. They are a copy, so a later call on the same filter leaves an
+        /// earlier result as it was.
         /// </summary>
         public SearchClause generateQuery(SearchParameter parameter)
         {
             SearchClause query = new SearchClauseImpl();
 
-            String whereClause = "";
+            // Values of an earlier search, or of one that threw halfway, do not belong to this query.
+            // Clearing first rather than last covers both.
+            searchArguments.Clear();
 
-            query.setArguments(searchArguments);
+            String whereClause = (String)((FilterVisitable)parameter).accept(this);
 
-            whereClause = (String)((FilterVisitable)parameter).accept(this);
+            // The list is complete only once accept has returned. The query must not share it,
+            // because the next call clears it.
+            query.setArguments(copyArguments(searchArguments));
 
             query.setSearchQuery(SELECT + DISTINCT + BASE_SELECT_ALL_SQL + WHERE + whereClause);
 
             return query;
+        }
+
+        /// <summary>
+        /// Gives a query a list of its own, with the values in the order they were appended. The
+        /// element type follows from the list passed in. The values themselves are not cloned.
+        /// </summary>
+        private static LinkedList<T> copyArguments<T>(LinkedList<T> arguments)
+        {
+            return new LinkedList<T>(arguments);
         }
 
         public FoodFilter() { }
@@ -74,7 +94,9 @@
         public override Object generateClause(IdSearchParameterImpl id)
         {
             String whereClause = ID_CLAUSE;
-            // The meal ID is appended once, matching the single ? in ID_CLAUSE.
+            // The meal ID is appended once, matching the single ? in ID_CLAUSE. It goes to the working
+            // list, which generateQuery empties before accept and copies afterwards. Do not clear the
+            // list here: that would drop the values of clauses appended before this one.
             Guid nextArg = id.getID();
             searchArguments.AddLast(nextArg);
 
